Refreshing a datastore can leave old figures on it. If the server's reply leaves out the enabled or busy flag, or any of the capacity, provisioned or requested storage values, the datastore keeps whatever it held before, so MB and GB numbers from different refreshes can sit side by side and a finished recomputation can still look busy. After a refresh these properties should reflect only the latest reply, and a value the server did not send should read as null. This also applies to a value the caller set locally before refreshing. Values that are sent must come through as today.

The eleven optional values on a datastore are all filled by the same pattern: the field is assigned only when the matching Specified flag on the schema object is set, and there is no else branch. When the flag is false, nothing happens to the field. On an instance that has never held anything, that is harmless, because a nullable field starts out null. On an instance that is being refreshed, it means the old value survives.

That second case is a real path. UpdateViewData repopulates the same instance in place from the fetched schema object, and its comment says so: existing references see the new values. The caller therefore expects the object to describe the datastore as the server has just reported it. What it gets is a blend of the latest reply and whatever earlier replies or local assignments left behind, with nothing to tell which is which.

The existing comments describe the behaviour openly. One says a refresh never clears a flag it did not receive, and the other admits that MB and GB figures from different refreshes can end up together. I read the second as a description of the defect. The properties are nullable precisely so that an absent value can be expressed, and holding on to the old one throws that information away.

Capacity shows the harm most clearly. Suppose a first reply carries TotalCapacityMb 2048 and TotalCapacityGb 2, and a later one carries TotalCapacityMb 4096 without the GB figure. Under the present lines the object ends up with 4096 MB and 2 GB, which contradict each other although both look valid. With the new assignments it ends up with 4096 MB and a null GB value, so a reader can see that only one unit is known.

Busy has the same trouble in another form. The property's remark says it is true while the service is re-computing datastore properties. If one reply says true and the next omits the flag, the current code goes on reporting true, so anyone polling through UpdateViewData could wait on a state the server no longer asserts. After the change Busy reads null in that case. I do not turn it into false, because omission is not a statement that the work has finished.

The remedy is to assign every one of these fields on every population: the nullable wrapper around the schema value when the Specified flag is set, and null otherwise. A conditional expression does this in one statement per field. The first operand is already a Nullable of the right type, so null converts to it without a cast. It also makes the mistake harder to repeat, since an assignment with both outcomes on one line has no forgotten branch.

I considered clearing all the fields at the top of the method and leaving the conditional blocks alone. That works too, but it splits the handling of each field over two places, and a value added later could easily miss the reset. I also considered having UpdateViewData build a fresh object, but that would break the in-place behaviour its comment promises to existing references. Deriving the missing unit from the other, for instance 4 GB from 4096 MB, is tempting as well, but it would present a computed figure as something the server reported.

The neighbouring fields already behave the way I want. The thresholds have no Specified flag, as their comment says, and are copied straight over whatever was held before. MountDirectory and VimPropertyPageUrl are likewise assigned unconditionally, so an absent string replaces the old one. The nullable values are the odd ones out, and bringing them into line makes the whole population follow one rule. I leave the thresholds alone, because with a plain int an absent value and a zero cannot be told apart there.

There is one consequence callers may notice. Someone who sets Enabled to false locally and then refreshes currently keeps false if the reply omits the flag; afterwards they get null. When the reply does carry the flag, the server's value overwrites the local one both before and after, so the new behaviour is the consistent one. Code that reads Value without checking HasValue after a refresh could now meet a null, though it already had to cope with that on an object whose first reply lacked the value.

A failed refresh is not affected. In UpdateViewData the caught error is converted and thrown before the population call is reached, so a transport problem does not wipe the flags or capacities. Only a reply that has actually arrived can clear them. Building a datastore from a schema object should probably give the same result as before too, since there is no earlier value to lose; that follows from the fields being null at the start.

The comments have to move with the code. The two that explain keeping old values would become false, so they now state that an omitted value is cleared and why. The remarks on Enabled and Busy gain a line saying that null means the server did not report the flag, since that is what a caller will now see after a refresh. The comment in UpdateViewData also mentions that missing flags and capacities become null, because that is where someone looking into a vanished value would start.

A test should populate one instance twice. The first schema object has all eleven Specified flags set with distinct values, and the second has them all unset; every one of the eleven properties should then be null. A second case should send only TotalCapacityMb on the later pass and check that it is taken while TotalCapacityGb is cleared, which catches a flag paired with the wrong field. A third should send Enabled as false with its flag set and check that the result is false and not null, since a false that was sent and a value that was never sent must stay distinct.

@@ -164,17 +164,11 @@
             _vimObjectRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.VimObjectRef, client);
 
 
-            // When the server omits Enabled, the previous value is kept rather than reset to null,
-            // so a refresh never clears a flag it did not receive.
-            if (schemaObject.EnabledSpecified)
-            {
-                _enabled = new Nullable<bool>(schemaObject.Enabled);
-            }
-
-            if (schemaObject.BusySpecified)
-            {
-                _busy = new Nullable<bool>(schemaObject.Busy);
-            }
+            // A flag the server omits is reset to null, so a refresh never leaves the value of an
+            // earlier reply behind.
+            _enabled = schemaObject.EnabledSpecified ? new Nullable<bool>(schemaObject.Enabled) : null;
+            _busy = schemaObject.BusySpecified ? new Nullable<bool>(schemaObject.Busy) : null;
+
             // The thresholds are plain ints with no Specified flag, so an absent value comes
             // through as zero and overwrites whatever was held before.
             _thresholdYellowGb = schemaObject.ThresholdYellowGb;
@@ -186,53 +180,20 @@
             _mountDirectory = schemaObject.MountDirectory;
 
 
-            // Each capacity value is copied only when its Specified flag is set; otherwise the old
-            // value stays, which can leave MB and GB figures from different refreshes side by
-            // side.
-            if (schemaObject.TotalCapacityMbSpecified)
-            {
-                _totalCapacityMb = new Nullable<double>(schemaObject.TotalCapacityMb);
-            }
-
-            if (schemaObject.TotalCapacityGbSpecified)
-            {
-                _totalCapacityGb = new Nullable<double>(schemaObject.TotalCapacityGb);
-            }
-
-            if (schemaObject.UsedCapacityMbSpecified)
-            {
-                _usedCapacityMb = new Nullable<double>(schemaObject.UsedCapacityMb);
-            }
-
-            if (schemaObject.UsedCapacityGbSpecified)
-            {
-                _usedCapacityGb = new Nullable<double>(schemaObject.UsedCapacityGb);
-            }
-
-            if (schemaObject.UsedCapacityPercentSpecified)
-            {
-                _usedCapacityPercent = new Nullable<double>(schemaObject.UsedCapacityPercent);
-            }
-
-            if (schemaObject.ProvisionedSpaceMbSpecified)
-            {
-                _provisionedSpaceMb = new Nullable<double>(schemaObject.ProvisionedSpaceMb);
-            }
-
-            if (schemaObject.ProvisionedSpaceGbSpecified)
-            {
-                _provisionedSpaceGb = new Nullable<double>(schemaObject.ProvisionedSpaceGb);
-            }
-
-            if (schemaObject.RequestedStorageMbSpecified)
-            {
-                _requestedStorageMb = new Nullable<double>(schemaObject.RequestedStorageMb);
-            }
-
-            if (schemaObject.RequestedStorageGbSpecified)
-            {
-                _requestedStorageGb = new Nullable<double>(schemaObject.RequestedStorageGb);
-            }
+            // Each capacity value is reset to null when its Specified flag is not set, so MB and GB
+            // figures held side by side always come from the same reply.
+            _totalCapacityMb = schemaObject.TotalCapacityMbSpecified ? new Nullable<double>(schemaObject.TotalCapacityMb) : null;
+            _totalCapacityGb = schemaObject.TotalCapacityGbSpecified ? new Nullable<double>(schemaObject.TotalCapacityGb) : null;
+
+            _usedCapacityMb = schemaObject.UsedCapacityMbSpecified ? new Nullable<double>(schemaObject.UsedCapacityMb) : null;
+            _usedCapacityGb = schemaObject.UsedCapacityGbSpecified ? new Nullable<double>(schemaObject.UsedCapacityGb) : null;
+            _usedCapacityPercent = schemaObject.UsedCapacityPercentSpecified ? new Nullable<double>(schemaObject.UsedCapacityPercent) : null;
+
+            _provisionedSpaceMb = schemaObject.ProvisionedSpaceMbSpecified ? new Nullable<double>(schemaObject.ProvisionedSpaceMb) : null;
+            _provisionedSpaceGb = schemaObject.ProvisionedSpaceGbSpecified ? new Nullable<double>(schemaObject.ProvisionedSpaceGb) : null;
+
+            _requestedStorageMb = schemaObject.RequestedStorageMbSpecified ? new Nullable<double>(schemaObject.RequestedStorageMb) : null;
+            _requestedStorageGb = schemaObject.RequestedStorageGbSpecified ? new Nullable<double>(schemaObject.RequestedStorageGb) : null;
 
             _vimPropertyPageUrl = schemaObject.vimPropertyPageUrl;
 
@@ -273,6 +234,7 @@
         /// Gets or sets the enabled flag of this datastore.
         /// <remarks>
         /// If value is set to false, no VMs can be deployed using this datastore.
+        /// After a refresh, null means that the server did not report the flag.
         /// </remarks>
         /// </summary>
         public Nullable<bool> Enabled
@@ -285,6 +247,7 @@
         /// Gets or sets the busy flag of this datastore.
         /// <remarks>
         /// Busy is true while the service is re-computing datastore properties.
+        /// After a refresh, null means that the server did not report the flag.
         /// </remarks>
         /// </summary>
         public Nullable<bool> Busy
@@ -677,7 +640,7 @@
                 throw ExceptionUtil.ConvertException(ex, Client);
             }
             // Repopulates this same instance in place, so existing references to it see the new
-            // values.
+            // values. Optional flags and capacities missing from the reply become null.
             PopulateFromSchemaObject(schemaObject, Client);
         }
 
